A sequence gives up as soon as one of its children fails, so steps that are merely optional block everything after them. Code that builds a tree should be able to let a particular sequence carry on past a failed child to the next one, with the last child's result standing as the sequence's own. Sequences that do not ask for this must behave as they do today.

Today the sequence moves on in only one case. When a notifying child has status Succeeded, OnNotify looks up its index and starts the next child for an index from 0 to childCount-2; the last child sends its result upward. A child with status Failed goes to its own branch, which does nothing but call base.OnNotify(m_target). That is right for a strict sequence, but it leaves no room for a best-effort step, such as an optional gesture before a walk: if the gesture fails, the walk never begins.

I want a per-sequence switch, continueOnFailure, off by default. When it is on, a failed child takes the same branch as a succeeded one. That branch already decides between starting the next child and reporting upward, so widening its condition is enough, and I avoid a second copy of the index handling inside the Failed branch. The Failed branch stays as it is for the strict case. I considered remembering that some child failed and reporting failure at the end, but the class says its status mirrors the current child while started, so a separately kept verdict could contradict what status returns. Letting the last child decide keeps the two in line. The price is that an earlier failure leaves no mark on the final result, and the property's comment has to say so.

Take three children where the second one, index 1, fails. Under the present lines the Failed branch reports the second child upward and the third never starts. With the option on, index 1 lies within 0 to childCount-2, which is 0 to 1 here, so the third child starts and its result becomes the sequence's. If the third child, index 2, then fails, it is past that range and the failure goes upward as before. With the option off, both cases end exactly as they do now.

The switch is a property over a private field, in line with the private state already there. I avoid a public field because the node classes are probably saved by the editor, and a new public field might then slip into stored trees; whether the editor should offer the option can be settled separately. Existing callers create a sequence with Node.Create<NSequence> and hold it as a Node, so they compile unchanged and get the default of false. Anyone wanting the option needs a variable typed as NSequence. The flag is read at each notification, so setting it during a run affects only children that report afterwards.

The header comment says flatly that a failure is reported upward, which needs qualifying. Tests should pin down four things: a middle failure stops the sequence by default; the same failure starts the next child with the option on; a failing last child still yields failure with the option on; and a failed first child followed by successes ends in success.

@@ -1,7 +1,8 @@
 /*
  * Sequence branch that starts its first child and, each time a child succeeds, starts the next
- * one; a failure, or success of the last child, is reported upward. While started, its status
- * mirrors the current child.
+ * one; a failure, or success of the last child, is reported upward. With continueOnFailure set,
+ * a failed child is passed over like a succeeded one, and the last child's result is the one
+ * reported. While started, its status mirrors the current child.
  */
 using UnityEngine;
 using UT_UI;
@@ -15,6 +16,19 @@
         private bool    m_isStart;  // 是否启动
 
         private Node    m_target;   // 当前选中节点(null 为没有任何节点被选中,sequence的默认状态)
+
+        private bool    m_continueOnFailure;    // 子节点失败后是否继续执行下一个
+
+        /// <summary>
+        /// Whether a failed child lets the sequence go on to the next child instead of ending it.
+        /// Off by default. When on, the last child alone decides the result, so the failure of an
+        /// earlier child does not show in it. Read each time a child notifies.
+        /// </summary>
+        public bool continueOnFailure
+        {
+            get { return m_continueOnFailure; }
+            set { m_continueOnFailure = value; }
+        }
 
         public override bool isPlay
         {
@@ -75,7 +89,10 @@
             {
                 base.OnNotify(m_target);
             }
-            else if (child.status == EStatus.Succeeded)
+            // With continueOnFailure a failed child moves the sequence on just as a succeeded one
+            // does.
+            else if (child.status == EStatus.Succeeded
+                || (m_continueOnFailure && child.status == EStatus.Failed))
             {
                 int index = GetIndex(child);
                 // For an index from 0 to childCount-2 the next child starts; the last child or any
@@ -90,6 +107,7 @@
                     base.OnNotify(m_target);
                 }
             }
+            // Only reached without continueOnFailure: the failure ends the sequence.
             else if (child.status == EStatus.Failed)
             {
                 base.OnNotify(m_target);
